Running the stub test collection leaves the machine changed. The fixture overwrites the program's real Properties.xml in the data folder with a copy pointed at the stub port. It never puts the old file back, so afterwards the application on that machine talks to port 18081 and any local settings are lost. PATH and IEXPLORE_LOG also stay altered for the rest of the test process, and the temporary browser log is never removed. The fixture should put everything back when the collection finishes, including when setup itself fails part way.

Right now the StubFixture constructor reads the shipped Properties.xml from the source tree. It replaces ":18080/" with ":18081/" and writes the result straight over ResourceManager.GetResourceDirectory() + "Properties.xml". That directory is the program's own data folder, not a scratch copy. It then starts the StubServer, prepends the stubs directory to PATH and sets IEXPLORE_LOG to a Guid-named file under the temp path. Dispose only calls _server.Stop(). Nothing written or set during construction is ever undone.

The Properties.xml overwrite is the part that hurts. It is persistent. Take a developer whose data folder holds a Properties.xml they have tuned, with the server at ":18080/" and a few local options. After one test run that file holds the shipped defaults with ":18081/" in it, and it keeps them after the test host exits. The next time they start the real program it points at a port where nothing listens. Their own settings are gone too, because the fixture wrote the shipped text and not their text.

The environment changes matter less, since they live only in the test process. They still leak. xUnit disposes a collection fixture when that collection is done, and other collections in the same assembly may keep running afterwards. Today any of them that launches a browser gets the stand-in from the stubs directory. For example, a PATH of "/usr/bin" becomes Root + "/stubs:/usr/bin" and stays that way, and IEXPLORE_LOG keeps pointing at a file in temp that nobody deletes.

The straightforward fix is to capture the previous state at the top of the constructor and restore it in Dispose. I want the saved Properties.xml as bytes, read with File.ReadAllBytes, not text. ReadAllText followed by WriteAllText can quietly change the encoding or drop a byte order mark. "Put it back" should mean byte for byte. If the file did not exist before, I record null. Restoring then means deleting whatever the fixture wrote, so that the data folder ends up as empty as it started. I keep the path in a field, _propertiesPath, so the constructor and the restore step cannot drift apart.

For the environment I save PATH and IEXPLORE_LOG as the raw strings from Environment.GetEnvironmentVariable, null included. Environment.SetEnvironmentVariable with a null value removes the variable, so an unset IEXPLORE_LOG goes back to being unset, not empty. The constructor now builds the new PATH from the saved value and no longer reads PATH a second time. That gives the same string as today, including the odd case of a null PATH, where "x" + ":" + null is still "x:".

I also looked at a lazier alternative: point the program at a temporary data folder so there is nothing to restore. The fixture only reaches the folder through ResourceManager.GetResourceDirectory(), and that probably has no override hook. Changing how the program locates its data is well outside this fixture's job. Backup and restore stays inside this class and touches nothing the tests rely on.

Setup failure is the case that makes restore-in-Dispose insufficient on its own. If the StubServer constructor or Start throws, for instance because port 18081 is taken, xUnit never gets a fixture instance and never calls Dispose. The data folder would be clobbered with nothing to undo it. So the overwrite and the server start go inside a try block. The catch restores the properties and rethrows, so the failure is still reported exactly as today. The environment variables are set only after that block, so they need no rollback on that path. Assigning the readonly _server inside the try is fine in a constructor.

In Dispose I wrap _server.Stop() in try/finally. The restore steps then run even if stopping the server throws, and an exception from Stop still surfaces. The finally block writes back or deletes Properties.xml, resets both variables and deletes BrowserLog if the stand-in ever created it. Deleting the log there is safe: the fixture lives for the whole collection, so no test in it can still be reading the file. BrowserLog stays a public static readonly path with the same value, so tests that read it during the run behave exactly as before.

The class comment says what the fixture installs and starts. I extend it to say that it puts everything back afterwards, so the comment does not undersell the teardown. Call, Get and CloseWhenShown have nothing to do with this and stay as they are. The order of work in the constructor is also unchanged: properties, server, PATH, IEXPLORE_LOG.

A test for this would write a known Properties.xml into the data folder and record PATH. It would then construct and dispose a StubFixture directly and check that the file's bytes and PATH are identical afterwards. A second case would start with no Properties.xml and check that none is left behind. A third would hold port 18081 with a listener so that server start fails, then check that the constructor throws and that the original file is still intact.

@@ -12,6 +12,8 @@
 	//#########################################################################################################################
 	// Installs the shipped Properties.xml into the data folder (pointed at a stub server on port 18081),
 	// starts the stub server and puts the browser stand-in on PATH, before any test reads a setting.
+	// Whatever was there before (Properties.xml, PATH, IEXPLORE_LOG) is put back when the fixture is disposed,
+	// or straight away if setup fails part way.
 	public class StubFixture : IDisposable
 	{
 		//-------------------------------------------------------------------------------
@@ -19,22 +21,60 @@
 		public static readonly string BrowserLog = Path.Combine(Path.GetTempPath(), "iexplore-" + Guid.NewGuid() + ".log");
 
 		private readonly StubServer _server;
+		private readonly string _propertiesPath;
+		private readonly byte[] _savedProperties;
+		private readonly string _savedPath;
+		private readonly string _savedBrowserLog;
 
 		//-------------------------------------------------------------------------------
 		public StubFixture()
 		{
-			string properties = File.ReadAllText(Path.Combine(Root, "001_GainQVoice", "resources", "Properties.xml"));
-			File.WriteAllText(ResourceManager.GetResourceDirectory() + "Properties.xml", properties.Replace(":18080/", ":18081/"));
-			_server = new StubServer(18081, Path.Combine(Root, "stubs", "data.xml"));
-			_server.Start();
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+			_propertiesPath = ResourceManager.GetResourceDirectory() + "Properties.xml";
+			_savedProperties = File.Exists(_propertiesPath) ? File.ReadAllBytes(_propertiesPath) : null;
+			_savedPath = Environment.GetEnvironmentVariable("PATH");
+			_savedBrowserLog = Environment.GetEnvironmentVariable("IEXPLORE_LOG");
+
+			try
+			{
+				string properties = File.ReadAllText(Path.Combine(Root, "001_GainQVoice", "resources", "Properties.xml"));
+				File.WriteAllText(_propertiesPath, properties.Replace(":18080/", ":18081/"));
+				_server = new StubServer(18081, Path.Combine(Root, "stubs", "data.xml"));
+				_server.Start();
+			}
+			catch
+			{
+				RestoreProperties();
+				throw;
+			}
+			Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + ":" + _savedPath);
 			Environment.SetEnvironmentVariable("IEXPLORE_LOG", BrowserLog);
 		}
 
 		//-------------------------------------------------------------------------------
 		public void Dispose()
 		{
-			_server.Stop();
+			try
+			{
+				_server.Stop();
+			}
+			finally
+			{
+				RestoreProperties();
+				Environment.SetEnvironmentVariable("PATH", _savedPath);
+				Environment.SetEnvironmentVariable("IEXPLORE_LOG", _savedBrowserLog);
+				if (File.Exists(BrowserLog))
+					File.Delete(BrowserLog);
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+		// Puts back the Properties.xml that was in the data folder before the fixture, or removes ours if there was none.
+		private void RestoreProperties()
+		{
+			if (_savedProperties != null)
+				File.WriteAllBytes(_propertiesPath, _savedProperties);
+			else if (File.Exists(_propertiesPath))
+				File.Delete(_propertiesPath);
 		}
 
 		//-------------------------------------------------------------------------------
